The payment and title tests can pass or fail because of something other than the step they check. Device offers read during one test outlive its cleanup. A login or more-games call recorded earlier satisfies the check after the click. A cancelled payment is judged by its first answer alone, so a second answer, or gold and grenades handed over anyway, goes unnoticed at that point. The SMS-cap popup is not known to be absent before the refused tap, nor is the activity's payment confirmed. Each check should prove its own step, and offers must not reach the next test.

The weakness in these tests is about attribution. They tap a button and then look at state that is shared and accumulates: the list of answers, the orders, the calls made to the device, a static login flag. Finding the right entry there is taken as proof that the tap produced it. In several places that does not follow, and in one place the shared state even survives the test that set it up.

The survivor is the clearest defect. The title test sets `request(isshowlogin)` and `request(isshowmore)` to "1" and nulls the `SdkManager` instance through `s_sdk`, so that the offers are read afresh. `Dispose` then clears `AndroidJavaObject.Answers`, but the instance that already read those answers stays in its static field. Unless the base class happens to drop it, which still has to be checked, the next title in the same process sees a device offering login and more games although no answer says so.

So `Dispose` has to forget the offers as well as the answers. I do it after `base.Dispose()`, because the teardown may still touch `SdkManager`, and an instance created during it would otherwise be the one left behind. By then the answers are already cleared, so nothing stale can be read back. A `finally` makes it happen even when the base teardown throws, since one failing test should not spoil the following one.

I considered doing the same in the constructor too. That would protect against other classes leaving an instance behind, but it would also throw away whatever the base constructor may have prepared, and this class is the one that changes the offers. Cleaning up where the mess is made is enough. The reset becomes a small `ForgetOffers` helper, since the title test needs the same step in mid-test and a named step reads better than a reflection call.

The title test's second weakness is the call log. After clicking Login1 and MoreGame it asks whether `AndroidJavaObject.Calls` contains the `sdkLogin()` and `moreGame()` calls. Suppose the log already holds one `sdkLogin()` from earlier and the Login1 button is broken: `Assert.Contains` finds the old entry and passes. With a count taken before the clicks, the same input compares 1 with 1, `1 > 1` is false, and the test fails as it should.

Clearing the log before the clicks would be the other route. I prefer counting, because it works whatever kind of collection the log is and does not erase a record that something else may want. I ask for more calls than before and not for exactly one more: the present check says nothing about how often a click calls the device, and I have no ground in these lines for inventing that rule.

The login flag has the same shape. `Assert.True(TitleMain.isOnClickLogin)` after the click means little if the flag is already true. Asserting that it is false just before the clicks turns the pair into a real transition. The flag is static and probably set only by the login button, so it should be false there. If it ever is not, a failure at that line is useful, because it names the stale state directly.

On the payment side, both tests read `m_answers[0].Value` after the first tap. With no answer at all, the indexer throws `ArgumentOutOfRangeException`, which says nothing about payments. With two answers to a single tap, the first being `PAY_CANCEL`, the line passes. Under `AssertAnswers(1, EN_PAYSTATE.PAY_CANCEL)` the first case fails as expected 1, actual 0, and the second as expected 1, actual 2.

`AssertAnswers` compares the number of orders with the number of answers as well, since at each point where I use it every order sent has been answered once. It then looks at the last answer, and when the count is 1 that is the very entry the present line reads. Nothing is loosened. An existing condition gains a definite position in the sequence.

For the gift pack, the cancelled tap is followed only by checks on diamonds, on possession of the pack and on the panel still being there. Gold and grenades are part of what that tap could wrongly hand over, and both starting values are evidently meant for comparison. If a cancelled payment added 5000 gold, the present lines at that spot would still pass; comparing `Player.GoldMoney` with `gold` fails immediately. The amount recorded as spent and the payment count should likewise still be zero, because the player starts from fresh data and has paid nothing.

In the shop test the cap message is looked for after the third tap with `Shown(...) > 0`. That is also satisfied by a popup that came up at the second tap, when the payment is allowed. Asserting a count of 0 right before the third tap closes this: a message arriving one payment too early now fails at the zero check. The second tap also gets its explicit `PAY_SUCCESS`, with two orders and two answers, so the third tap starts from a known position.

The money activity test buys a good and goes straight back to the menu, relying on a figure read much later in the activity. If the purchase itself goes wrong, the failure appears far from its cause. I assert that there are no orders and no answers before the purchase, then one successful answer and 200 more diamonds after it. The opening steps only open and close the activity, so nothing should have been ordered by then. The shop test expects the same 200 diamonds for the same good.

The offers deserve a case of their own, because a leak between tests cannot be seen from inside either of them. The new case starts a title on a device that offers both buttons and checks that they are shown, then clears the answers, forgets the offers and starts a title again, expecting both hidden. That is the sequence `Dispose` leaves to its successor. If forgetting stopped working, the second title would keep the buttons and the case would fail.

All of this stays within the tests; no payment rule or game behaviour is touched. What remains to confirm is that the title settles its buttons by the time its panel is active in the hierarchy. The existing test already waits for that before clicking, so I wait for the same condition before asserting that the buttons are shown. The login flag stays set after the title test, as it does now, because I do not know whether it may be written from outside.

@@ -26,7 +26,15 @@
         vp_GlobalEvent<BuyManager.EN_KindType, EN_PAYSTATE>.Unregister(EventName.SDKPAYHANDLE, OnPay);
         AndroidJavaObject.Answers.Clear();
         PaySdk.Paid = false;
-        base.Dispose();
+        try
+        {
+            base.Dispose();
+        }
+        finally
+        {
+            // the offers read from this test's answers go with them: the next test's title asks the device again
+            ForgetOffers();
+        }
     }
 
     // How many popups with this text are on screen.
@@ -43,6 +51,31 @@
     void OnPay(BuyManager.EN_KindType kind, EN_PAYSTATE state)
     {
         m_answers.Add(new KeyValuePair<BuyManager.EN_KindType, EN_PAYSTATE>(kind, state));
+    }
+
+    // The next title reads the device's offers anew.
+    static void ForgetOffers()
+    {
+        s_sdk.SetValue(null, null);
+    }
+
+    // How many times this call has been recorded.
+    static int TimesRecorded(IEnumerable<string> calls, string call)
+    {
+        int n = 0;
+        foreach (string c in calls)
+        {
+            if (c == call) n++;
+        }
+        return n;
+    }
+
+    // The SDK has got this many orders since the test began and answered each once, the last with this state.
+    void AssertAnswers(int orders, EN_PAYSTATE last)
+    {
+        Assert.Equal(orders, PaySdk.Orders.Count);
+        Assert.Equal(orders, m_answers.Count);
+        Assert.Equal(last, m_answers[orders - 1].Value);
     }
 
     static void Frames(int count)
@@ -70,8 +103,13 @@
 
         Tap(buy);
         Frames(2);
-        Assert.Equal(EN_PAYSTATE.PAY_CANCEL, m_answers[0].Value);
+        AssertAnswers(1, EN_PAYSTATE.PAY_CANCEL);
+        // nothing of the pack is handed over and nothing counts as paid
         Assert.Equal(diamonds, Player.Diamonds);
+        Assert.Equal(gold, Player.GoldMoney);
+        Assert.Equal(grenades, ItemManager.instance.getItemNumById((int)GameDefine.itemIDs.E_Grenades));
+        Assert.Equal(0f, SaveManager.Instance.LoadCostMoney());
+        Assert.Equal(0, ObscuredPrefs.GetInt("newpay_paycount", 0));
         Assert.False(BuyManager.GetInstance().IsHavedByKindId(kind));
         Assert.True(panel != null);
 
@@ -100,12 +138,15 @@
         int diamonds = Player.Diamonds;
         Tap(buy);
         Frames(2);
-        Assert.Equal(EN_PAYSTATE.PAY_CANCEL, m_answers[0].Value);
+        AssertAnswers(1, EN_PAYSTATE.PAY_CANCEL);
         Assert.Equal(diamonds, Player.Diamonds);
         PaySdk.Paid = true;
         Tap(buy);
         Frames(2);
+        AssertAnswers(2, EN_PAYSTATE.PAY_SUCCESS);
         Assert.Equal(diamonds + 200, Player.Diamonds);
+        // the allowed payment brings no word of the cap
+        Assert.Equal(0, Shown("已超出短信支付限额"));
 
         // the one SMS payment made: the next is refused on the device, no order sent
         Tap(buy);
@@ -159,15 +200,41 @@
         // a device that offers the channel's login and more games (read once a run): their buttons lead to it
         AndroidJavaObject.Answers["request(isshowlogin)"] = "1";
         AndroidJavaObject.Answers["request(isshowmore)"] = "1";
-        s_sdk.SetValue(null, null);
+        ForgetOffers();
         panel = StartTitle().transform.Find("TitleCanvas/MainPanel");
         Until(() => panel.gameObject.activeInHierarchy);
         Assert.False(panel.Find("Login").gameObject.activeSelf);
+        // the log may hold earlier calls: only those made from here on count
+        const string login = "com.unity3d.player.UnityPlayer.currentActivity.sdkLogin()";
+        const string more = "com.unity3d.player.UnityPlayer.currentActivity.moreGame()";
+        int logins = TimesRecorded(AndroidJavaObject.Calls, login);
+        int mores = TimesRecorded(AndroidJavaObject.Calls, more);
+        Assert.False(TitleMain.isOnClickLogin);
         Click(panel, "Login1");
         Click(panel, "MoreGame");
         Assert.True(TitleMain.isOnClickLogin);
-        Assert.Contains("com.unity3d.player.UnityPlayer.currentActivity.sdkLogin()", AndroidJavaObject.Calls);
-        Assert.Contains("com.unity3d.player.UnityPlayer.currentActivity.moreGame()", AndroidJavaObject.Calls);
+        Assert.True(TimesRecorded(AndroidJavaObject.Calls, login) > logins);
+        Assert.True(TimesRecorded(AndroidJavaObject.Calls, more) > mores);
+    }
+
+    [Fact]
+    public void OffersOfOneDeviceDoNotReachTheNextTitle()
+    {
+        // a device that offers both: the title shows their buttons
+        AndroidJavaObject.Answers["request(isshowlogin)"] = "1";
+        AndroidJavaObject.Answers["request(isshowmore)"] = "1";
+        ForgetOffers();
+        Transform panel = StartTitle().transform.Find("TitleCanvas/MainPanel");
+        Until(() => panel.gameObject.activeInHierarchy);
+        Assert.True(panel.Find("Login1").gameObject.activeSelf);
+        Assert.True(panel.Find("MoreGame").gameObject.activeSelf);
+
+        // what Dispose leaves to the next test: no answers, and no offers read from them
+        AndroidJavaObject.Answers.Clear();
+        ForgetOffers();
+        panel = StartTitle().transform.Find("TitleCanvas/MainPanel");
+        Assert.False(panel.Find("Login1").gameObject.activeSelf);
+        Assert.False(panel.Find("MoreGame").gameObject.activeSelf);
     }
 
     // The money activity counts what is paid after it was opened: a run opens it (nothing paid), the next run's shop
@@ -182,9 +249,15 @@
         Click(GameObject.Find("moneyActivity").transform, "closeButton");
 
         Transform good = ShopTests.ShopCell(1, "钻石 一堆钻石");
+        // nothing ordered so far: what the activity shows later can only be this payment
+        Assert.Empty(PaySdk.Orders);
+        Assert.Empty(m_answers);
+        int diamonds = Player.Diamonds;
         PaySdk.Paid = true;
         Click(good, "buy");
         Frames(2);
+        AssertAnswers(1, EN_PAYSTATE.PAY_SUCCESS);
+        Assert.Equal(diamonds + 200, Player.Diamonds);
         Click(GameObject.Find("BackButton").transform, "");
         Click(GameObject.Find("MainCanvas").transform, "PopGift/PanelPresent/PresentMoney");
         Transform money = GameObject.Find("moneyActivity").transform;
